For percent-of-balance and percent-of-bill-type arrangements, the terms preview gives the number of payments, their amount and the first due date. It never says when the last payment is due, so a customer cannot see when the arrangement ends. Show that final due date as its own line under the payment terms. If the text for it is not configured, leave the rest of the preview unchanged.

In the PercentOfBalance and PercentOfBillType branch of GetGeneratedTerms, the code calls GetArrangePayments with five ref arguments. It uses dPaymentAmount, dFinalPaymentAmount and iTotalPayments to build the NumberOfPaymentsTerms sentence. dEndDate is filled by the same call and then ignored. Apart from any down payment due date, the only date the preview shows for these arrangement types is the first one, from FirstPaymentDue. The end of the schedule is already computed and simply never displayed.

I will add a line right after the NumberOfPaymentsTerms sentence is added to p_arrCurrentBullets, inside the same success check. It is only added when dEndDate differs from NullDefault.DateTimeDefault. Its text comes from a new message ID, FinalPaymentDue, used as a String.Format pattern with one placeholder for dEndDate.ToShortDateString(). Because it is a format pattern, the constant block comment that lists which message IDs are format patterns must name it too. I considered also covering FixedPayments. That branch never calls GetArrangePayments, though, and adding the call there would bring a new source of failure into a branch that works today. The Promise branch already shows its single due date from StartDateTime.

The main risk is the string table. Every other message here is accumulated into objResult. If the new FinalPaymentDue entry is missing, LoadLocalString probably fails. That failure would then suppress the FirstPaymentDue line and the guarantor line, and InitialLoad would render nothing, because it only adds controls when the whole result succeeds. So I load this message into its own local Result and never add it to objResult. A failed lookup or an empty message drops only this line, which matches how an empty ArrangedBillTypes message drops the bill type line. Deployments that have not added the text keep their current output exactly. The new line only appears once the entry exists.

Example: GetArrangePayments reports 4 payments of 100 with a final payment of 50 and a set end date. Today the preview shows the bill types, the total, the "3 … 100 plus last payment 50" sentence and then the first due date. With the change, a line with that end date as a short date follows the payment sentence, before the first due date. If GetArrangePayments leaves dEndDate at the default, or FinalPaymentDue resolves to an empty string, the lines are the same as today. The zero-regular-amount path adds its payment sentence at the same point, so the end date line follows it too.

A test should cover four cases. A percent arrangement with an end date and the message configured gets one extra line at that position. A missing message keeps the line count and the overall Result unchanged. An unset dEndDate adds nothing. Promise and FixedPayments arrangements are unaffected.

@@ -32,9 +32,9 @@
         private const string m_PREVIEWTERMSGroupArea = @"gaPreviewTerms";
         /// <summary>
         /// Message IDs resolved through GetMessage. DownPayment, PromiseDateTerms,
-        /// NumberOfPaymentsTerms, FixedPaymentTerms and FirstPaymentDue are used as String.Format
-        /// patterns, so their placeholders must match the argument order in GetGeneratedTerms; the
-        /// others serve as text that values are appended to.
+        /// NumberOfPaymentsTerms, FixedPaymentTerms, FirstPaymentDue and FinalPaymentDue are used
+        /// as String.Format patterns, so their placeholders must match the argument order in
+        /// GetGeneratedTerms; the others serve as text that values are appended to.
         /// </summary>
         private const string m_ARRANGEDBILLTYPES = "Arrangedbilltypes";
         private const string m_TOTALARRANGEDAMOUNT = "TotalArrangedamount";
@@ -45,6 +45,11 @@
         private const string m_PROMISEDATETERMS = "PromiseDateTerms";
         private const string m_NUMBEROFPAYMENTSTERMS = "NumberOfPaymentsTerms";
         private const string m_FIXEDPAYMENTTERMS = "FixedPaymentTerms";
+        /// <summary>
+        /// Optional pattern with {0} the final payment date. When it is missing or empty, the
+        /// final due date line is simply left out.
+        /// </summary>
+        private const string m_FINALPAYMENTDUE = "FinalPaymentDue";
 
         private const string m_PAYMENTARRANGEMENTPREVIEWTERMSTITLE = "PAYMENTARRANGEMENTPREVIEWTERMSTITLE";
         /// <summary>
@@ -366,6 +371,19 @@
                                 sPreviewString = String.Format(sMessage, iTotalPayments, p_objPaymentArrangement.Frequency, dPaymentAmount.ToString("C"));
                             }
                             p_arrCurrentBullets.Add(sPreviewString);
+
+                            // Final payment date from GetArrangePayments. Loaded through its own
+                            // Result so that a missing or empty FinalPaymentDue message only drops
+                            // this line and leaves the first due date and guarantor lines intact.
+                            if (dEndDate != NullDefault.DateTimeDefault)
+                            {
+                                string sFinalDueMessage = NullDefault.StringDefault;
+                                Result objFinalDueResult = GetMessage(m_FINALPAYMENTDUE, out sFinalDueMessage);
+                                if (objFinalDueResult.IsSuccess && sFinalDueMessage.Length > 0)
+                                {
+                                    p_arrCurrentBullets.Add(String.Format(sFinalDueMessage, dEndDate.ToShortDateString()));
+                                }
+                            }
                         }
                     }
                     break;
